Sorting TIA data blocks leaves some blocks without a defined order. Blocks whose names match once quotes are removed compare as equal, even when one is a numbered block, one an optimized block and one a table of PLC tags, so their sequence after a sort can vary. We want a repeatable order for them: numbered data blocks first, by block number, then optimized blocks, then tag tables, with the name as written deciding any remaining tie. Blocks whose names already compare as different must keep their present order.

CompareTo on S7TiaDataBlock currently does one thing: it removes the double quotes from both names and returns whatever StringNumericComparer.Compare says about the rest. That is a good primary key, because quoted and unquoted names belong together and numbers inside names should compare by value. The trouble is that it is the only key. When the stripped names are the same, the method returns 0, and nothing else about the two blocks is consulted.

A result of 0 tells a sort that the two objects are interchangeable, and they are not. DbNr separates numbered blocks, optimized blocks and tables of PLC tags, and the code that reads the project sets it to -3 for tag tables and to a parsed number for data blocks. List.Sort is documented as unstable, so equal elements may come out in any relative order. The address book entries made from these blocks probably follow that order, which would make the sequence of same-named entries depend on chance instead of on the project.

Take a block named "Motor", with quotes, and DbNr 5, and a tag table named Motor with DbNr -3. At present both names become Motor and the comparison yields 0 in either direction. With the further keys, the first block falls in group 0 and the table in group 2, so comparing the block to the table gives a negative value and the reverse gives a positive one. Likewise "Valve" with DbNr 12 against Valve with DbNr 3 gives 0 now. Afterwards both are in group 0, and 12 against 3 gives a positive result, so the lower block number comes first.

The tempting short fix is to compare DbNr directly when the names tie. I don't want that, because the negative values are markers, not numbers. Raw comparison would put tag tables at -3 ahead of everything, and it would separate -2 from -1 although both mean an optimized, symbolic block. So I rank the kind of block first, building on the existing IsTags and IsOptimized properties, and let the number count only for blocks that really have one. Optimized blocks and tag tables all report 0 as their sort number.

That still leaves pairs such as "Pump" with quotes and DbNr -1 against Pump with DbNr -2. They share group 1 and sort number 0, so the last step compares the names exactly as written with string.CompareOrdinal. The quote character has a lower code than the letter P, so the quoted name comes first. An ordinal comparison suits this step because it does not depend on the culture of the machine. It also settles names that differ only in how a number is written, such as leading zeros, if the numeric comparer treats those as equal, as it probably does.

The first key has to stay exactly as it is. Whenever the name comparison gives a nonzero result, that result is returned at once, so every pair that has a definite order today keeps it. Each later key is a plain comparison of integers or strings, applied in a fixed sequence, so the extra steps stay antisymmetric and transitive and cannot confuse a sort. Using CompareTo on the integers instead of subtracting them also avoids any question of overflow.

Two blocks with the same name as written, the same kind and the same sort number still compare as 0. I leave DbType out of the order, since it would only matter between blocks that already share all of that. What does change for a caller is that 0 no longer means merely the same name apart from quotes. Any code that used the comparison as a loose name match would notice, so that still has to be checked, though sorting is the likely use.

A test should sort one set of same-named blocks from several starting sequences and expect one result: numbered blocks ascending, then optimized, then tags. It should also check that swapping the operands flips the sign, that -1 and -2 are told apart only by the written name, and that differently named blocks give the same sign as the name comparison alone. The class remarks should state the full order, so that the next reader does not have to reconstruct it from the method.

@@ -14,6 +14,8 @@
 	///<summary>In TIA portal project each program can contain several data blocks.
     /// PLC tags are data blocks, too, but with special block numbers.
     /// These specially created tables do contain all items from all programs (i.e. tasks).</summary>
+    ///<remarks>Blocks sort by name without quotes. Blocks of the same name sort by kind
+    /// (numbered, optimized, PLC tags), then by block number, then by the name as written.</remarks>
 	internal class S7TiaDataBlock : IComparable<S7TiaDataBlock>
 	{
 		public string Name;
@@ -29,6 +31,18 @@
 			Vars = new List<S7TiaVar>();
 		}
 
+		// Rank among blocks of the same name: numbered data blocks come first, then optimized
+		// data blocks, then tables of PLC tags.
+		private int SortGroup
+		{
+            get
+            {
+                if (IsTags)
+                    return 2;
+                return IsOptimized ? 1 : 0;
+            }
+		}
+
 		// true, if this block is an optimized data block with symbolic addressing
 		public bool IsOptimized
 		{
@@ -38,6 +52,16 @@
                 // DbNr -1 (the default set in the constructor) and -2 both mean an optimized,
                 // symbolic block.
                 return (DbNr == -2) || (DbNr == -1);
+            }
+		}
+
+		// Block number as far as it matters for sorting. The negative values of DbNr only mark
+		// the kind of block (-1 and -2 mean the same), so they must not count as numbers.
+		private int SortNumber
+		{
+            get
+            {
+                return (IsOptimized || IsTags) ? 0 : DbNr;
             }
 		}
 
@@ -55,8 +79,22 @@
 		public virtual int CompareTo(S7TiaDataBlock other)
 		{
 			// Quotes are removed so that quoted and unquoted names sort together, and numbers
-			// inside names compare by value.
-			return  StringNumericComparer.Compare(this.Name.Replace("\"", ""), other.Name.Replace("\"", ""));
+			// inside names compare by value. The keys below only decide between names that tie here.
+			int result = StringNumericComparer.Compare(this.Name.Replace("\"", ""), other.Name.Replace("\"", ""));
+			if (result != 0)
+				return result;
+
+			// A tag table and a data block may share a name, so the kind of block decides next.
+			result = this.SortGroup.CompareTo(other.SortGroup);
+			if (result != 0)
+				return result;
+
+			result = this.SortNumber.CompareTo(other.SortNumber);
+			if (result != 0)
+				return result;
+
+			// Last resort: the names as written, including quotes, independent of the culture.
+			return string.CompareOrdinal(this.Name, other.Name);
 		}
 	}
 
